Scans exported to HeXML 1.9 carry a minimum and maximum for SNR and for intensity, written as whole numbers. Today a cloud whose SNR reaches 41.9 is exported with a maximum of 41, and a minimum of -2.7 becomes -2, so the stated range leaves out real points. Readers that filter or scale by these limits would clip data.

The exported limits should always enclose the cloud's actual values. Where a pair of limits is not a number, infinite, reversed or too large for the field, leave that pair out instead of writing meaningless figures.

The scan export fills MaxSNR and MinSNR when the point cloud reports HasSnr, and MaxIntensity and MinIntensity when it reports HasIntensity. All four values pass through a plain cast to long. The comment above the SNR pair admits the effect: the fractional part is dropped, with 41.9 written as 41. For a single measurement that would be a harmless loss of precision, but these are limits, and a limit that moves inward no longer describes the data it is meant to bound.

The cast truncates toward zero, so which end is wrong depends on the sign. A positive maximum comes out too low, while a positive minimum happens to come out right because truncation lowers it. A negative minimum comes out too high. SNR is the likelier place for negative values, since it is often a logarithmic figure, though whether this data ever goes below zero still has to be checked. Either way the rule I want does not depend on sign: the minimum goes down to the next whole number and the maximum goes up.

Take a cloud with SNR from -2.7 to 41.9. The present lines write MinSNR as -2 and MaxSNR as 41, so points at -2.7 and at 41.9 both lie outside the declared range. With floor and ceiling the file says -3 and 42, and every point is inside. For intensity from 12 to 2047, already whole, both ways give 12 and 2047, so limits without a fraction keep their value.

Ordinary rounding to the nearest number is the obvious alternative, and it fixes 41.9, but it still writes 41 for 41.4 and leaves points outside. Writing the fractions themselves would be more exact, yet the casts suggest that the schema fields hold whole numbers, and I do not want to touch the file format for this. Rounding outward costs less than one unit at each end and keeps the fields as they are.

The second weakness is what the casts do with values that have no whole-number counterpart. In an unchecked context, casting NaN or infinity to long gives an unspecified result, and the matching Specified flag is set to true regardless, so an arbitrary number is presented as a real limit. I treat the two ends as one unit: either both are usable and both are written, or neither is. The flags stay inside the same block as the values, so a rejected pair leaves them unset and XmlSerializer omits the optional items. A lone minimum beside a missing maximum would only move the guesswork to the reader.

One check covers all the bad cases. Requiring the minimum to be at least long.MinValue, the minimum not to exceed the maximum, and the maximum to be below long.MaxValue rejects NaN at either end, because any comparison with NaN is false, and it rejects infinities too. The upper comparison has to be strict: long.MaxValue converted to double becomes 2^63, which is one more than a long can hold. A reversed pair, such as a minimum of 5 with a maximum of 3, is written today and is now left out, because it encloses nothing.

Since SNR and intensity need exactly the same treatment, I put the rule in one private static helper, TryGetEnclosingRange, which takes doubles and hands back two longs. It needs System.Math spelled out, because Math alone resolves to a namespace in this project. One consequence to accept is that a maximum of 41.0001 becomes 42, even if the fraction is only numeric noise. The range is then slightly wide, but never wrong, and a tolerance would bring back the possibility of excluding a real point.

Tests should export scans with a point cloud and read back the limits. I would pin 3.2 to 41.9 giving 3 and 42, -2.7 to 8 giving -3 and 8, and a whole-number pair coming through untouched, for SNR and intensity alike. One more case should have NaN in a single end and assert that both limits of that pair are absent while the other pair is still written. A cloud where the minimum equals the maximum at a whole number is worth including, since the check must accept it.

@@ -182,6 +182,30 @@
             }
         }
 
+        // Gives the smallest range of whole numbers that holds every value from min to max. For
+        // example, 3.2 to 41.9 gives 3 to 42, and -2.7 to 8 gives -3 to 8.
+        // The result is false when the values form no such range: one of them is NaN or infinite,
+        // min is above max, or a value does not fit into a long.
+        private static bool TryGetEnclosingRange(double min, double max, out long rangeMin, out long rangeMax)
+        {
+            rangeMin = 0;
+            rangeMax = 0;
+
+            // Every comparison with NaN is false, so NaN fails this check as well. As a double,
+            // long.MaxValue becomes 2^63, which a long cannot hold, so the last comparison is
+            // strict.
+            var isUsable = min >= long.MinValue && min <= max && max < long.MaxValue;
+
+            if (!isUsable)
+                return false;
+
+            // Math on its own is a namespace here, so the class needs its full name.
+            rangeMin = (long)System.Math.Floor(min);
+            rangeMax = (long)System.Math.Ceiling(max);
+
+            return true;
+        }
+
         private HexagonLandXMLSurveyInstrumentSetupScan CreateScan(IScan scan)
         {
             // A scan without a FeatureId is not exported, and null is returned for it.
@@ -262,23 +286,27 @@
 #endif
                 xmlScan.RefInclinationSpecified = true;
 
-                if (machinePointCloud.HasSnr)
+                // The limits are rounded outward, so that the written range holds every point. A
+                // pair that forms no usable range is left out as a whole.
+                if (machinePointCloud.HasSnr &&
+                    TryGetEnclosingRange(machinePointCloud.MinSnr, machinePointCloud.MaxSnr,
+                        out var minSnr, out var maxSnr))
                 {
-                    // Casting to long drops the fractional part. For example, 41.9 is written as
-                    // 41.
-                    xmlScan.MaxSNR = (long)machinePointCloud.MaxSnr;
+                    xmlScan.MaxSNR = maxSnr;
                     xmlScan.MaxSNRSpecified = true;
 
-                    xmlScan.MinSNR = (long)machinePointCloud.MinSnr;
+                    xmlScan.MinSNR = minSnr;
                     xmlScan.MinSNRSpecified = true;
                 }
 
-                if (machinePointCloud.HasIntensity)
+                if (machinePointCloud.HasIntensity &&
+                    TryGetEnclosingRange(machinePointCloud.MinIntensity, machinePointCloud.MaxIntensity,
+                        out var minIntensity, out var maxIntensity))
                 {
-                    xmlScan.MaxIntensity = (long)machinePointCloud.MaxIntensity;
+                    xmlScan.MaxIntensity = maxIntensity;
                     xmlScan.MaxIntensitySpecified = true;
 
-                    xmlScan.MinIntensity = (long)machinePointCloud.MinIntensity;
+                    xmlScan.MinIntensity = minIntensity;
                     xmlScan.MinIntensitySpecified = true;
                 }
 
